Let a route history forget old visits gradually. Today a node's visit score only ever rises, until one score passes 900 and every node's score is wiped at once. A node walked often long ago therefore keeps costing as much as one walked often just now, and a route search goes on avoiding it. Whoever creates a history should be able to choose, as an optional second constructor argument, after how many walked nodes all scores are halved, with zero or less meaning never. Histories created as they are now must score exactly as before, and already serialized ones must still load.

The score this class keeps for a node is meant to make a route search prefer places that have not been visited lately. Walking a node adds 2, planning it adds 1, and the heuristic reads the total. What is missing is the "lately": the score has no notion of time. The only thing that ever brings it down is the clear described in AddSegment, which runs once a score passes 900 and then wipes every node together.

That gives two poor extremes. For a long stretch the history never forgets, so a corridor that was busy early on stays expensive however long it has been left alone. Then a single node crosses the limit and everything is forgotten in one step, including visits made a moment ago. The recent list does track recency, but it only adds a position on top of the score, so it cannot offset a large old total.

I want a gentler way of forgetting that the creator of the history opts into. An interval counted in walked nodes fits best, because walking is the event this class already records and it needs no clock. Each time that many nodes have been walked, all scores are halved. Halving has a useful shape here: large totals shrink quickly, small ones disappear after a step or two, and the ranking between two nodes is never reversed by it, although integer division can make two close scores equal.

I considered simply lowering the 900 limit or making it a parameter. That would make the wipe more frequent but no less abrupt, since all nodes would still lose their scores together. Subtracting a fixed amount per interval is another candidate, but a heavily used node would then take very long to recover while a lightly used one vanished at once. Halving treats both in proportion and needs only one number from the caller.

Take a node with a score of 20 that is then neither walked nor planned again. At present it still reads 20 after fifty further walks, provided no score has crossed the limit meanwhile. With an interval of 10, those fifty walks contain five halvings, and the score goes 10, 5, 2, 1 and then 0. At zero I drop the node from the dictionary altogether, which the heuristic already copes with, because it only adds a score when the key is present. That also keeps the dictionary from holding nodes that no longer matter.

The order inside AddSegment matters. The halving has to come before the new visit is scored, so that the step just taken counts in full. With an interval of 3 and the walks A, B, C on a fresh history, the third walk first reduces A and B from 2 to 1 and then gives C its 2. Under the present behaviour all three end at 2. If the halving came last, C would drop to 1 immediately and look no more recent than A, which defeats the purpose.

Planned nodes should not advance the count. A plan may cover many nodes at once and may never be carried out, so letting it drive the forgetting would make old visits fade faster merely because a search was made. Plan scores do shrink along with the rest, since they live in the same dictionary, and a node planned only once loses its single point at the next halving. I will say so beside AddPlan, because the asymmetry is easy to miss.

The 900 clear can stay as it is. It still protects histories without fading, and with fading it becomes a rare fallback. Counting walks alone, even a node walked on every single step settles below four times the interval, so an interval of 10 keeps it under 40. Planning adds to that, and a very long interval could still let a score reach the limit, so removing the clear would be wrong.

Compatibility is the other concern. MonsterAIController creates its history with one argument, so that constructor has to remain and mean "no fading"; it can delegate to the new one with zero. The class is also marked Serializable, and I need two more fields, the interval and the count of walks since the last halving. Without care, a strict formatter may refuse older data that lacks them. Marking both as optional fields lets such data load with zeros, and zero is exactly the setting that leaves scores untouched. Keeping them serialized rather than excluded also means a fading history resumes at the right point after a load.

One implementation detail needs attention: the loop changes and removes entries of the dictionary it goes through, and doing that while enumerating it can throw. I copy the keys into a list first. The cost is one pass over the scored nodes per interval, which is negligible next to a route search unless someone picks a very short interval on a huge map. A zero or negative interval returns before counting anything, so existing users pay only for a comparison.

Tests should pin down the A, B, C case with an interval of 3, reading the results through the one-argument Heuristic and allowing for the position in the recent list that it adds. A second test should check that a planned-only node disappears after one halving and that any number of AddPlan calls triggers none. A third should run the same sequence through the one-argument constructor and through an interval of zero and expect identical values. Finally, if older serialized histories are kept anywhere, loading one is worth checking with the formatter actually in use.

@@ -2,12 +2,15 @@
  * Keeps a per-node visit score and a bounded list of recently walked nodes, so a route search can
  * get a cost for each node. AddSegment records a node that was actually walked: it adds 2 to the
  * node's score and appends it to the recent list. AddPlan records a node that was only planned and
- * adds 1. The Heuristic overloads read that shared state and add the node's score to its position
+ * adds 1. If a fade interval is given, all scores are halved each time that many nodes have been
+ * walked, so that old visits wear off gradually.
+ * The Heuristic overloads read that shared state and add the node's score to its position
  * in the recent list. The two- and three-argument forms also add large door penalties and room
  * biases based on the source node m.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Dollhouse.Mapgen;
 
 
@@ -18,14 +21,35 @@
         private Dictionary<MapNode, int> visitHistory;
         private int size;
 
-        public ActionHistory(int histSize) {
+        // Number of walked nodes between two fades of the scores. Zero or less means the scores
+        // never fade. Both fields are optional so that histories serialized without them still
+        // load; they then read as zero, which leaves fading off.
+        [OptionalField]
+        private int fadeInterval;
+
+        // Nodes walked since the scores last faded. Stays at zero while fading is off.
+        [OptionalField]
+        private int walkedSinceFade;
+
+        // Creates a history whose scores never fade.
+        public ActionHistory(int histSize) : this(histSize, 0) {
+        }
+
+        // Creates a history that halves every score each time fadeAfter nodes have been walked.
+        // A small value forgets quickly, a large one slowly, and zero or less not at all.
+        public ActionHistory(int histSize, int fadeAfter) {
             cameFrom = new List<MapNode>();
             visitHistory = new Dictionary<MapNode, int>();
 
             size = histSize;
+            fadeInterval = fadeAfter;
+            walkedSinceFade = 0;
         }
 
         public void AddSegment(MapNode n) {
+            // Fade before scoring n, so that the step just taken counts in full.
+            FadeScores();
+
             if (visitHistory.ContainsKey(n)) {
                 // The clear only runs once a score passes 900, and it wipes every node's score.
                 // The node is then seeded with 2 and the following line adds 2, so it ends at 4.
@@ -47,11 +71,39 @@
             cameFrom.Add(n);
         }
 
+        // A planned node does not count towards the fade interval, since the plan may never be
+        // walked. Its score fades together with all the others.
         public void AddPlan(MapNode n) {
             if (visitHistory.ContainsKey(n)) {
                 visitHistory[n] += 1;
             } else {
                 visitHistory[n] = 1;
+            }
+        }
+
+        // Counts one walked node and halves all scores once fadeInterval nodes have been counted.
+        // The recent list is left alone, as it already drops its oldest entries by itself.
+        private void FadeScores() {
+            if (fadeInterval <= 0) {
+                return;
+            }
+
+            walkedSinceFade++;
+            if (walkedSinceFade < fadeInterval) {
+                return;
+            }
+            walkedSinceFade = 0;
+
+            // The loop changes and removes entries, so it runs over a copy of the keys.
+            List<MapNode> scored = new List<MapNode>(visitHistory.Keys);
+            foreach (MapNode node in scored) {
+                // Integer division: a score of 5 becomes 2, and a score of 1 becomes 0.
+                int faded = visitHistory[node] / 2;
+                if (faded > 0) {
+                    visitHistory[node] = faded;
+                } else {
+                    visitHistory.Remove(node);
+                }
             }
         }
 
